The received-message dialog only appends its text to the log and remembers its window position when it is closed with OK, the clipboard button or the countdown. Closing it with the title-bar close button or Alt+F4 should log the message and keep the position in the same way.

Right now every deliberate way to end the dialog goes through EndProcOK. That covers the OK click, a left mouse-down on OK, the clipboard button and the timer reaching zero. EndProcOK writes the log entry when RxErrorCode is not 2 and nothing has been written yet. It then copies this.Top and this.Left into m_DlgTop and m_DlgLeft, stops timer1 and calls this.Close(). The form's own close box bypasses all of that. The form only has a Load handler, so closing from the title bar neither logs nor updates the position.

Callers probably read DlgTop and DlgLeft back after the dialog ends. The receive-error path sets DlgLeft from DocLaunCfgs.CRxMsgDlgLeft and stores rxDlg.DlgTop back into DocLaunCfgs.CRxMsgDlgTop. So today, a user who moves the dialog and closes it with the X gets the old configured position stored back, and the received message reaches the log file only if an earlier timer tick already wrote it.

I can make the close itself do the work by moving the body of EndProcOK into a FormClosing handler. EndProcOK then just calls Close. Every existing path keeps its behaviour because Close raises FormClosing, and the X button and Alt+F4 pick up the same handling. A second copy of the logic in the handler would cause trouble: when LogWrite failed inside EndProcOK, the following Close would try again and show a second warning box. With the logic in one place, LogWrite runs at most once per close attempt. The m_flgLogWrite check still stops a duplicate entry after an earlier timer tick has already written one. I stop timer1 before calling LogWrite, not after. Otherwise a tick firing during the modal warning box could call EndProcOK again and re-enter Close.

For example, take a dialog with RxErrorCode 0, the position loaded as Top 100 and Left 200, and then moved to Top 300. Closing with the X today leaves DlgTop at 100 and writes no entry. With the handler, DlgTop is 300 and one entry is appended. With RxErrorCode 2, nothing is logged on either route, but the position is now saved. A test should close the visible dialog through Close() and check that the log file gained exactly one entry and that DlgTop matches the form's last Top.

@@ -136,6 +136,7 @@
             this.Text = "受信メッセージ";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.CRxMsgDlg_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CRxMsgDlg_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -365,19 +366,28 @@
 
 		//////////////////////////////////////////////////// OK処理
 		private void EndProcOK() {
+			// Logging and saving the position happen in CRxMsgDlg_FormClosing, so the title bar
+			// close button and Alt+F4 are handled the same way as OK.
+			this.Close();
+		}
+
+
+		//////////////////////////////////////////////////// FormClosing
+		private void CRxMsgDlg_FormClosing(object sender, FormClosingEventArgs e) {
+
+			// Stopped first so no tick can re-enter EndProcOK while a log error box is shown.
+			timer1.Enabled = false;
 
 			if( ( RxErrorCode != 2 )&&( m_flgLogWrite == false ) ) {
 				if( LogWrite( LogPathname ) == 0 ) {
 					m_flgLogWrite = true;
 				}
 			}
-				 
+
 			// Saved so the caller can read DlgTop and DlgLeft and place the next dialog at the
 			// same spot.
 			m_DlgTop	= this.Top;
 			m_DlgLeft	= this.Left;
-			timer1.Enabled = false;
-			this.Close();
 		}
 
 
